GUI elements can only pop in and out: setting IsVisible switches the GameObject on the spot, and anyone who wants a soft transition has to step FadeAlpha each frame and hide the element afterwards. Let any element be asked to appear or disappear over a given number of seconds, even while the game is paused. Reversing midway must not jump. An element on its way out, and everything under it, should ignore input and end up really hidden, with its own opacity intact for next time. Assigning IsVisible must overrule a disappearance in progress. Elements that never fade behave as today.

An element has two independent controls at the moment. IsVisible calls gameObject.SetActive and takes effect at once, and FadeAlpha stores a clamped opacity. Nothing connects them, so a soft disappearance means lowering FadeAlpha frame by frame, noticing when it reaches zero, switching IsVisible off, and remembering the old opacity so the element is not transparent when it comes back. I know that TutorialHint already steps the FadeAlpha of its group by hand in this manner, so the need is a real one and it belongs in the base class.

The base class is also the right owner because it has the two hooks a fade needs. UpdateTree_Internal reaches every shown element once per pass, and Hide_Internal is where an element learns that it has gone. A separate component could do the stepping, but it would have to be attached to each element and would still need to know about input and about the moment of hiding. So I add FadeIn and FadeOut beside the existing members, with IsFading for callers who want to wait.

The main decision is where the moving value lives. The obvious way is to write the progress into m_FadeAlpha, but then an element designed at 0.8 needs a remembered rest value, and anything else that assigns FadeAlpha fights the fade. GuiBehaviourAnimation and GuiTransformInterpolator both assign it, probably every frame while they play. I keep the progress in its own m_FadeFactor, which starts at 1, and let the getter return m_FadeAlpha times that factor. Assigned values and the transition then combine instead of overwriting each other.

With the factor at 1 the product is exactly the stored value, so an element that never fades reads the same opacity as before. While a fade runs, the getter returns less than what was assigned, and that is the one thing a caller can notice on the property. Code that reads FadeAlpha, adds to it and writes it back should not be mixed with a running fade on the same element, because it would write the scaled value back. The comment on the property says that the fade scales it.

One signed number, m_FadeSpeed, describes the state: positive on the way in, negative on the way out, zero at rest. It is one over the duration, so the duration means the full way between transparent and opaque. A reversal only flips the sign and continues from the current factor. If a one second fade-out is turned around at factor 0.75, the way back takes a quarter of a second and there is no jump.

Take an element with FadeAlpha 0.8 and a caller who wants it gone. Under the present lines IsVisible = false removes it within that call. Under the new lines FadeOut(1f) with updates of 0.25 seconds gives factors 0.75, 0.5 and 0.25, so FadeAlpha reads about 0.6, 0.4 and 0.2. The fourth update reaches zero and sets IsVisible to false. Hiding resets the factor, so FadeAlpha reads 0.8 again and a later IsVisible = true shows the element as it was designed.

FadeIn has a subtle order. When the element is hidden it is activated first and only then made transparent, because activation runs OnVisible and starts the animations. An animation that notes the current opacity as its rest value should find the real one and not zero; the interpolator has such a rest alpha, though when it takes it still has to be checked. Both steps happen inside one call, so I expect no opaque frame in between, provided colours are read from FadeAlpha when the element is updated or drawn. That is likely, since the setter notifies nobody.

The comparison against a factor of 1 in FadeIn matters as well. If FadeOut and FadeIn are called in the same frame, the factor is still 1 while the speed is already negative. Treating that as nothing to do would let the element vanish anyway, so FadeIn ends any fade in that case. An element that is already fully visible is simply left alone.

Some elements cannot fade because nothing updates them: those not initialized yet and those under a hidden ancestor. For them, and for a duration of zero or less, both calls settle at once, FadeIn at full opacity and FadeOut hidden. Otherwise a fade could wait on an update that never comes.

A plain IsVisible assignment has to stay authoritative. During a fade-out the GameObject is still active, so SetActive(true) does nothing, and without further care the element would disappear moments after someone asked for it to be shown. The setter therefore ends a fade-out before it switches the GameObject. It leaves a fade-in alone, because code that assigns true every frame should not cut a soft appearance short.

The awkward case is an ancestor being hidden halfway through a fade-out. Simply resetting would bring the element back fully opaque together with its ancestor, although it was told to leave. Deactivating it from within OnDisable is not safe in Unity while the hierarchy is being switched. So Hide_Internal drops the fade only if it was a fade-in or if the element's own GameObject is off. A fade-out interrupted from above stays pending and carries on when the element is shown again.

Input is the other consequence of a disappearance that takes time. The comment on IsVisible promises that hidden elements are not hit by input, but a dialog that is fading still has live buttons, and a second tap could trigger the action again. HandleEvent_Internal therefore ignores events while the element or anything above it fades out. The lookup through the parents runs only per event, which is cheap enough. One thing to check is a button pressed just before the fade-out: it misses its release, and if the fade is then reversed it never gets OnHidden to reset itself.

The fade advances before OnUpdate, so the element sees this frame's opacity there, and the existing m_Shown check comes after it, so an element that has just been hidden is not updated once more. I use Time.unscaledDeltaTime because menus are often open while the time scale is zero, and a fade-out stuck at half opacity with its input off would be worse than no fade at all. The new fields are marked NonSerialized like their neighbours, so a fade in progress is not saved with the element.

A test should pin down the 0.8 example, including the value after hiding. It should also cover a reversal midway, FadeOut followed by FadeIn in one frame, IsVisible = true during a fade-out, and an ancestor hidden and shown again halfway. For input, a child of a fading element must get no event, and must get events again once the fade is turned around. Last, an element that never fades should return exactly the FadeAlpha assigned to it.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Base of every GUI element. An element is initialized once by its frontend (children before parents),
 /// is visible while its GameObject is active in the hierarchy (OnVisible/OnHidden follow that), is updated
-/// each frame while visible and gets the input events that the frontend dispatches to it.
+/// each frame while visible and gets the input events that the frontend dispatches to it, except while it or
+/// an element above it fades out.
 /// </summary>
 public abstract class GuiBehaviour : MonoBehaviour, IGuiEventListener
 {
@@ -13,6 +14,10 @@
 	[System.NonSerialized] private bool m_Initialized;
 	[System.NonSerialized] private bool m_Shown;
 
+	// Progress of FadeIn/FadeOut: 1 is opaque. The speed is negative on the way out and zero without a fade.
+	[System.NonSerialized] private float m_FadeFactor = 1f;
+	[System.NonSerialized] private float m_FadeSpeed;
+
 	/// <summary>
 	/// The element's place on the canvas; an element placed without one gets a zero rect.
 	/// </summary>
@@ -32,12 +37,21 @@
 	}
 
 	/// <summary>
-	/// Hiding an element hides everything under it: it is neither updated nor hit by input.
+	/// Hiding an element hides everything under it: it is neither updated nor hit by input. An element that
+	/// fades out is visible until the fade ends; assigning a value overrules such a fade.
 	/// </summary>
 	public bool IsVisible
 	{
 		get { return gameObject.activeSelf; }
-		set { gameObject.SetActive(value); }
+		set
+		{
+			if (m_FadeSpeed < 0f)
+			{
+				EndFade();
+			}
+
+			gameObject.SetActive(value);
+		}
 	}
 
 	public string Name
@@ -68,11 +82,12 @@
 	}
 
 	/// <summary>
-	/// Opacity of the element, multiplied into its colour.
+	/// Opacity of the element, multiplied into its colour. A running FadeIn or FadeOut scales the assigned
+	/// value down; it counts in full again after the fade.
 	/// </summary>
 	public float FadeAlpha
 	{
-		get { return m_FadeAlpha; }
+		get { return m_FadeAlpha * m_FadeFactor; }
 		set { m_FadeAlpha = Mathf.Clamp01(value); }
 	}
 
@@ -152,6 +167,56 @@
 		return result.ToArray();
 	}
 
+	// FADING ----------------------------------------------------------------------------------------------------------
+
+	/// <summary>
+	/// True from FadeIn or FadeOut until the element is fully opaque or hidden.
+	/// </summary>
+	public bool IsFading
+	{
+		get { return m_FadeSpeed != 0f; }
+	}
+
+	/// <summary>
+	/// Shows the element and brings it from transparent to its FadeAlpha. The duration, in seconds of real
+	/// time, is that of the full way: a fade-out in progress is turned around where it is. An element that
+	/// cannot be seen yet (hidden parent, not initialized) gets its full opacity at once.
+	/// </summary>
+	public void FadeIn(float duration)
+	{
+		if (!IsVisible)
+		{
+			// Transparent only after it is shown: OnVisible and the animations have to find the real opacity.
+			IsVisible = true;
+			m_FadeFactor = 0f;
+		}
+
+		if (!m_Shown || duration <= 0f || m_FadeFactor >= 1f)
+		{
+			EndFade();
+		}
+		else
+		{
+			m_FadeSpeed = 1f / duration;
+		}
+	}
+
+	/// <summary>
+	/// Makes the element transparent and then hides it; its FadeAlpha is kept for the next time. The
+	/// duration is that of the full way, as in FadeIn. An element that is not seen anyway is hidden at once.
+	/// </summary>
+	public void FadeOut(float duration)
+	{
+		if (!m_Shown || duration <= 0f)
+		{
+			IsVisible = false;
+		}
+		else
+		{
+			m_FadeSpeed = -1f / duration;
+		}
+	}
+
 	// CLONING ---------------------------------------------------------------------------------------------------------
 
 	/// <summary>
@@ -271,7 +336,7 @@
 
 	internal void HandleEvent_Internal()
 	{
-		if (m_Initialized)
+		if (m_Initialized && !IsLeaving())
 		{
 			OnHandleEvent();
 		}
@@ -291,6 +356,12 @@
 		{
 			if (behaviour.m_Shown)
 			{
+				behaviour.UpdateFade();
+			}
+
+			// The end of a fade-out has hidden the element.
+			if (behaviour.m_Shown)
+			{
 				behaviour.OnUpdate();
 			}
 		}
@@ -318,6 +389,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether this element or one above it fades out.
+	/// </summary>
+	private bool IsLeaving()
+	{
+		foreach (GuiBehaviour behaviour in GetComponentsInParent<GuiBehaviour>())
+		{
+			if (behaviour.m_FadeSpeed < 0f)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private void UpdateFade()
+	{
+		if (m_FadeSpeed == 0f)
+		{
+			return;
+		}
+
+		// Real time: the GUI is used while the game is paused, too.
+		m_FadeFactor = Mathf.Clamp01(m_FadeFactor + m_FadeSpeed * Time.unscaledDeltaTime);
+
+		if (m_FadeSpeed < 0f && m_FadeFactor <= 0f)
+		{
+			IsVisible = false;
+		}
+		else if (m_FadeSpeed > 0f && m_FadeFactor >= 1f)
+		{
+			EndFade();
+		}
+	}
+
+	private void EndFade()
+	{
+		m_FadeFactor = 1f;
+		m_FadeSpeed = 0f;
+	}
+
 	private void Hide_Internal()
 	{
 		if (!m_Shown)
@@ -326,6 +439,12 @@
 		}
 
 		m_Shown = false;
+
+		// A fade-out cut short by a hidden parent goes on when the element is shown again.
+		if (m_FadeSpeed > 0f || !gameObject.activeSelf)
+		{
+			EndFade();
+		}
 
 		foreach (GuiAnimation animation in Animations)
 		{
